The steward view that lists objects without a value for the chosen custom field always mixes table-like and report-like objects. Someone who looks after only reports has to read past every table first, because tables come first, and the summary count covers both kinds together. Let the user narrow the view to table-like or report-like objects with a choice at the top, below the custom field. Changing it should refresh the rows, leave the other kind unqueried, and make the summary say which kind is counted. The view should still open with both kinds and today's summary wording.

The view answers one question: which objects have no value for the custom field picked at the top. The only input the user controls in these lines is customFieldComboBox. LoadRowsAsync then always awaits GetTableLikeObjectsNotAssignedToCFAsync and always appends the result of GetReportLikeObjectsNotAssignedToCFAsync. There is no way to ask for just one of the two, even though the code already treats them as two separate sources.

That hurts in two ways. Table-like objects come first by construction, so a person who only fills in fields on reports has to get past all the tables to reach their work. And GetRowsInfo gives a single number, so they cannot tell how much of it is theirs. The type column helps a little when reading, but it changes neither the count nor the queries that run.

The split I want is the one the code already has: table-like against report-like. I considered offering every single object type instead. That would be finer, but it would need a name for each type and a decision about types that the field does not show, and it would not line up with the two repository calls. Three choices, all, table-like and report-like, map directly onto running both calls, the first only, or the second only.

I also considered loading everything as now and filtering the finished list. It would give the same rows, but it would still run a query whose result is thrown away, and it would have to classify each row by parsing its type string. Deciding before each call is simpler and cheaper. Narrowing HandledObjectTypes is another candidate, but how and when the base class reads it would have to be checked first, so I leave it as it is and keep the decision inside LoadRowsAsync.

Each choice is a small private ObjectKindOption that carries its title, the word used in the summary, and two flags saying which repositories it includes. With an enum I would need one switch for the title, one for the summary and one for the loading, and those could drift apart. With the option object LoadRowsAsync only reads flags and GetRowsInfo only reads text. The combo box shows the Title through DisplayMember, the same way the field picker already shows CustomFieldObject.Title.

Take a field titled Owner that is missing on two tables and one report, all of types that show the field. Today the rows are the two tables followed by the report, and the summary reads "3 objects without Owner". With the new choice left at "All objects" both calls run in the same order and the text is identical, because the summary word is null and interpolates to nothing. With "Report-like objects" only the report query runs, one row remains, and the summary reads "1 report-like object without Owner". With "Table-like objects" it reads "2 table-like objects without Owner".

Both pickers need the same reaction to a change, including the same treatment of failures. Today that reaction is a lambda attached straight to the field picker. I give the lambda a local name, reloadRows, and attach it to both SelectedIndexChanged events, so there is still one place that starts a reload and one place that handles its exceptions. Copying the body for the second picker would be the obvious way to let the two diverge later.

Order inside the constructor matters. The kind picker gets its initial selection there, and going from no selection to index 0 raises SelectedIndexChanged. If the handler were already attached, merely building the view would start a reload before any documentation has been set. So the items are added and index 0 selected first, and the handler is attached afterwards. The field picker is not affected by this, since it is still empty at that point.

The layout has a small trap too. When several controls are docked to the top, the one added last takes the outermost position. The field is the main question and the kind only refines it, so the field should stay highest. That means adding objectKindComboBox before customFieldComboBox, which looks backwards when read, so it deserves a comment.

In LoadRowsAsync I read the selected kind once, before the first await, for the same reason the field is held in a local: a user who switches the picker while the table query is running must not get a list built from two different choices. The switch starts its own reload. The result list now starts empty and receives each included query through AddRange, so table-like objects still come ahead of report-like ones when both are included. The later step that drops types not showing the field applies to whatever was loaded, so a field visible only for tables simply gives an empty report-like list, which is the right answer.

SelectedObjectKind falls back to the first option when nothing is selected. In a drop-down list with an initial selection that should not happen in use, but GetRowsInfo is an override that the base class calls, and I would rather have it describe all objects than depend on when that call comes. Callers need nothing new: the constructor keeps its four parameters, and the tree builder that creates this control passes the same arguments. The choice lives only in the control, so every new instance begins with all objects. Remembering it between sessions would be a separate matter.

Tests should pin the default first: both repositories are asked, table-like rows precede report-like ones, and the summary has no extra word. Then, for each narrowed choice, the excluded repository must receive no call at all, which a check on the rows alone would miss if it returned nothing. The summary is worth checking for counts of 1 and 3 with a narrowed kind, since the plural and the new word sit next to each other. A last case should construct the view and confirm that no query has been made.

@@ -1,10 +1,11 @@
 /*
  * Lists the table-like and report-like objects that have no value for the custom field picked in a
  * drop-down at the top of the grid. The drop-down is filled once, on the first SetParametersAsync
- * call, from the custom fields controller, and every change of its selection reloads the rows.
- * LoadRowsAsync asks the table and report repositories for unassigned objects by the selected
- * field's FieldName, merges both lists and keeps only objects whose type shows that field.
- * GetRowsInfo puts the field's title into the summary text.
+ * call, from the custom fields controller. A second drop-down narrows the list to table-like or
+ * report-like objects, and every change of either selection reloads the rows.
+ * LoadRowsAsync asks the repositories of the chosen kinds for unassigned objects by the selected
+ * field's FieldName, merges the results and keeps only objects whose type shows that field.
+ * GetRowsInfo puts the chosen kind and the field's title into the summary text.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,17 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly ICustomFieldsController customFieldsController;
         private readonly ComboBox customFieldComboBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly ComboBox objectKindComboBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+
+        /// <summary>
+        /// The choices of the object kind drop-down; the first one is selected when the view opens.
+        /// </summary>
+        private static readonly ObjectKindOption[] ObjectKindOptions =
+        {
+            new ObjectKindOption("All objects", null, includesTableLike: true, includesReportLike: true),
+            new ObjectKindOption("Table-like objects", "table-like ", includesTableLike: true, includesReportLike: false),
+            new ObjectKindOption("Report-like objects", "report-like ", includesTableLike: false, includesReportLike: true)
+        };
 
         /// <summary>
         /// Both table-like and report-like types are handled, which matches the two repository
@@ -46,12 +58,19 @@
             this.unitOfWork = unitOfWork;
             this.customFieldsController = customFieldsController;
 
+            // Of the controls docked to the top, the one added last sits highest, so the object
+            // kind is added first to appear below the field.
+            Controls.Add(objectKindComboBox);
             Controls.Add(customFieldComboBox);
             customFieldComboBox.DisplayMember = nameof(CustomFieldObject.Title);
-            // Every change of the chosen field reloads the grid. The handler is an async event
-            // handler, so its exceptions are caught here and shown for the owning form instead of
-            // escaping the event.
-            customFieldComboBox.SelectedIndexChanged += async (s, e) =>
+            objectKindComboBox.DisplayMember = nameof(ObjectKindOption.Title);
+            objectKindComboBox.Items.AddRange(ObjectKindOptions);
+            // Selected before the handler is attached, so building the view starts no reload.
+            objectKindComboBox.SelectedIndex = 0;
+            // Every change of the chosen field or object kind reloads the grid. The handler is an
+            // async event handler, so its exceptions are caught here and shown for the owning form
+            // instead of escaping the event.
+            EventHandler reloadRows = async (s, e) =>
             {
                 try
                 {
@@ -64,6 +83,8 @@
                     Tools.Exceptions.GeneralExceptionHandling.Handle(ex, FindForm());
                 }
             };
+            customFieldComboBox.SelectedIndexChanged += reloadRows;
+            objectKindComboBox.SelectedIndexChanged += reloadRows;
 
             AddColumn(nameof(ObjectNotAssignToCFRow.ObjectDisplayName), "Object");
             AddColumn(nameof(ObjectNotAssignToCFRow.ObjectTypeToDisplay), "Type");
@@ -74,6 +95,11 @@
         /// Null before the combo box is filled, and also when there are no custom fields at all.
         /// </summary>
         private CustomFieldObject SelectedCustomField => customFieldComboBox.SelectedItem as CustomFieldObject;
+
+        /// <summary>
+        /// Stands for all objects as long as nothing is selected.
+        /// </summary>
+        private ObjectKindOption SelectedObjectKind => objectKindComboBox.SelectedItem as ObjectKindOption ?? ObjectKindOptions[0];
 
         public override async Task SetParametersAsync(object focusedObject, CancellationTokenSource cancellationTokenSource)
         {
@@ -107,10 +133,21 @@
                 return new List<ObjectNotAssignToCFRow>();
             }
 
-            List<ObjectNotAssignedToCF> objects = await unitOfWork.Table.GetTableLikeObjectsNotAssignedToCFAsync(customField.FieldName, objectTypes, databaseIds, cancellationToken);
-            // Report-like results are appended to the table-like list, so table-like objects come
-            // first.
-            objects.AddRange(await unitOfWork.Report.GetReportLikeObjectsNotAssignedToCFAsync(customField.FieldName, objectTypes, databaseIds, cancellationToken));
+            // Read once, so a change made during a query cannot mix two choices in one list.
+            ObjectKindOption objectKind = SelectedObjectKind;
+            List<ObjectNotAssignedToCF> objects = new List<ObjectNotAssignedToCF>();
+            if (objectKind.IncludesTableLike)
+            {
+                objects.AddRange(await unitOfWork.Table.GetTableLikeObjectsNotAssignedToCFAsync(customField.FieldName, objectTypes, databaseIds, cancellationToken));
+            }
+
+            // Report-like results are added after the table-like ones, so with both kinds chosen
+            // table-like objects come first.
+            if (objectKind.IncludesReportLike)
+            {
+                objects.AddRange(await unitOfWork.Report.GetReportLikeObjectsNotAssignedToCFAsync(customField.FieldName, objectTypes, databaseIds, cancellationToken));
+            }
+
             // Objects whose type does not show this field are dropped, and a type string that
             // cannot be parsed is checked as Other. Example: if the field is visible only for
             // tables, unassigned reports are removed here.
@@ -123,8 +160,34 @@
         protected override string GetRowsInfo(int count)
         {
             // Example: a count of 1 gives "1 object without " followed by the title, and 3 gives
-            // "3 objects without ..."; with no field chosen the title part is empty.
-            return $"{count} object{(count == 1 ? null : "s")} without {SelectedCustomField?.Title}";
+            // "3 objects without ..."; with no field chosen the title part is empty. A narrowed
+            // kind is named as well: "3 report-like objects without ...".
+            return $"{count} {SelectedObjectKind.SummaryPrefix}object{(count == 1 ? null : "s")} without {SelectedCustomField?.Title}";
+        }
+
+        /// <summary>
+        /// One choice of the object kind drop-down, with the repositories it reads from.
+        /// </summary>
+        private sealed class ObjectKindOption
+        {
+            public string Title { get; }
+
+            /// <summary>
+            /// Put before "object" in the summary, with its trailing space; null adds nothing.
+            /// </summary>
+            public string SummaryPrefix { get; }
+
+            public bool IncludesTableLike { get; }
+
+            public bool IncludesReportLike { get; }
+
+            public ObjectKindOption(string title, string summaryPrefix, bool includesTableLike, bool includesReportLike)
+            {
+                Title = title;
+                SummaryPrefix = summaryPrefix;
+                IncludesTableLike = includesTableLike;
+                IncludesReportLike = includesReportLike;
+            }
         }
     }
 }
